Every scale entry on a storyboard page starts growing the moment the page is enabled, and nothing can change that. An image that a later sub-event reveals may already have finished its zoom while hidden, so the player sees a still picture. Images on the same page also cannot be staggered. Let each scale entry optionally wait a set number of seconds before it starts, and optionally hold at its start size while its image is hidden, so that it plays from the beginning when the image appears. Pages that set neither option must animate exactly as now.

The timing of a scale entry is fixed today. OnEnable sets LerpTimer to 0 and puts the image at StartScale, and from then on Update adds Time.deltaTime divided by the entry's Time on every frame. Nothing in that loop asks whether the image can be seen. The header comment says that sub-events switch groups of objects on or off, so a page can well hold an image that only turns up some while after the page opens.

With the numbers from the comment in Update, Start 1, End 1.5 and Time 2, the effect is easy to work out. If the image is revealed 5 seconds after the page is enabled, the timer stands at about 2.5, Mathf.Lerp clamps it, and the image appears at scale 1.5 and never moves. The zoom has been spent on nobody. The only way round it now is a very long Time, which makes the motion slower without fixing where it starts.

The second gap is that all entries of a page start together. Two images that are visible from the outset cannot follow one another, because the data holds only the two scales, a duration and the image reference. Both gaps are the same question, namely when an entry begins, so I answer them together with two optional fields on StoryboardScaleData: StartDelay in seconds and StartWhenShown as a switch. Their defaults, 0 and false, mean that pages already saved without them load with today's timing.

For StartWhenShown I could have the sub-event tell the matching entries to restart when it shows their image. That would need a before and after comparison of visibility, and it would miss an image whose parent is switched instead, or one that other code activates. Asking the image itself in Update is simpler and covers all of these. I use activeInHierarchy and not activeSelf, because an image inside a hidden group is still hidden even though its own flag is on.

While such an entry is hidden, Update rewinds it on each frame and skips the rest of the loop body. Rewinding continuously, as opposed to merely pausing the timer, has two benefits: an image that is hidden halfway and shown again later starts afresh, and its transform already sits at StartScale when it reappears, so there is no flash of the old size. In the example above the image now appears at about 1 and reaches 1.25 one second later.

Polling has one blind spot: an image that is hidden and shown again between two runs of Update looks as if it had never gone. The main menu does exactly that kind of thing, since it calls ResetSubevents and then applies the first sub-event straight away. So ResetSubevents also rewinds the waiting entries whose images are hidden at that point, right after the HideAll calls. Entries without the option, or whose image is still visible, are left alone there. I guard that loop against a missing StoryScaleAnimations array, because ResetSubevents does not touch the array at present and should not begin to require it. A hide and show in one frame by any other route carries on without a restart, which I accept.

The delay needs a running counter of its own, DelayLeft, kept out of serialization like LerpTimer. Rewind sets both together with the start scale, so OnEnable, ResetSubevents and Update share one definition of going back to the start. It also means that the two options combine sensibly: with both set, the delay counts from the moment the image appears and not from when the page opened.

On the frame where the delay runs out, only the part of the frame beyond it should count, otherwise the start drifts with the frame rate. If 0.1 seconds remain and the frame lasts 0.25, the counter drops to -0.15 and the scaling advances by 0.15 seconds, which gives a timer of 0.075 and a scale of 1.0375 in the example. If the counter lands exactly on 0, the entry simply begins on the next frame; this also avoids dividing 0 by 0 for an entry whose Time is 0. A negative StartDelay never enters the branch and behaves like no delay.

For an entry that sets neither option, the waiting check is false, DelayLeft is 0, and the elapsed value is plain Time.deltaTime, so the sum added to LerpTimer is the same as now. The outro pages, built with scales 1 and 1.2 over 4 seconds, keep their curve, and the existing menu test that expects a scale between 1.09 and 1.11 has no reason to change.

Tests should pin down a few things. With StartDelay 0.5 and the example values, the scale after 1 second should be about 1.125, where it is 1.25 without a delay. An entry with StartWhenShown should stay at StartScale however long its image is hidden, then grow from there once shown, and do so again after a second hiding. One more case should run ResetSubevents and show the image again before the next Update, and check that the zoom restarts.

@@ -1,7 +1,8 @@
 /*
  * Animates a storyboard page. Each scale entry scales its image uniformly from StartScale to
  * EndScale over Time seconds, restarting whenever the object is enabled, while the sub-events set
- * a shared text and switch groups of objects on or off.
+ * a shared text and switch groups of objects on or off. An entry can also wait StartDelay seconds
+ * before it scales, and with StartWhenShown it holds at its start while its image is hidden.
  */
 using System;
 using UnityEngine;
@@ -64,10 +65,39 @@
         public GameObject ImageRef;
 
         /// <summary>
-        /// Progress from 0 toward 1; it is kept out of serialization and reset in OnEnable.
+        /// Seconds to hold at StartScale before the scaling begins; 0 begins at once.
+        /// </summary>
+        public float StartDelay;
+
+        /// <summary>
+        /// Holds the entry at its start while ImageRef is hidden, so it plays once the image appears.
+        /// </summary>
+        public bool StartWhenShown;
+
+        /// <summary>
+        /// Progress from 0 toward 1; it is kept out of serialization and reset in Rewind.
         /// </summary>
         [NonSerialized]
         public float LerpTimer;
+
+        /// <summary>
+        /// Seconds of StartDelay still to pass; zero or less once the scaling may run.
+        /// </summary>
+        [NonSerialized]
+        public float DelayLeft;
+
+        public bool IsWaitingToBeShown()
+        {
+            // A hidden parent hides the image too, so its own active flag is not enough.
+            return StartWhenShown && !ImageRef.activeInHierarchy;
+        }
+
+        public void Rewind()
+        {
+            LerpTimer = 0f;
+            DelayLeft = StartDelay;
+            ImageRef.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
+        }
     }
 
     public GameObject SharedIntroTextUI;
@@ -85,6 +115,18 @@
             SubEvents[x].HideAll();
         }
 
+        // Update misses a hide and show within one frame, so the waiting entries rewind here.
+        if (StoryScaleAnimations != null)
+        {
+            for (int x = 0; x < StoryScaleAnimations.Length; x++)
+            {
+                if (StoryScaleAnimations[x].IsWaitingToBeShown())
+                {
+                    StoryScaleAnimations[x].Rewind();
+                }
+            }
+        }
+
         // The index returns to 0 once every sub-event's objects are hidden.
         ActiveSubEventIndex = 0;
     }
@@ -93,8 +135,7 @@
     {
         for (int x = 0; x < StoryScaleAnimations.Length; x++)
         {
-            StoryScaleAnimations[x].LerpTimer = 0f;
-            StoryScaleAnimations[x].ImageRef.transform.localScale = new Vector3(StoryScaleAnimations[x].StartScale, StoryScaleAnimations[x].StartScale, StoryScaleAnimations[x].StartScale);
+            StoryScaleAnimations[x].Rewind();
         }
     }
 
@@ -102,10 +143,29 @@
     {
         for (int x = 0; x < StoryScaleAnimations.Length; x++)
         {
+            if (StoryScaleAnimations[x].IsWaitingToBeShown())
+            {
+                StoryScaleAnimations[x].Rewind();
+                continue;
+            }
+
+            float elapsed = Time.deltaTime;
+            if (StoryScaleAnimations[x].DelayLeft > 0f)
+            {
+                StoryScaleAnimations[x].DelayLeft -= elapsed;
+                if (StoryScaleAnimations[x].DelayLeft >= 0f)
+                {
+                    continue;
+                }
+
+                // Only the part of the frame beyond the delay counts toward the scaling.
+                elapsed = -StoryScaleAnimations[x].DelayLeft;
+            }
+
             // The timer advances by the fraction of Time that has passed, and Mathf.Lerp clamps
             // it, so the scale holds at EndScale once Time seconds are up. For example, with Start
-            // 1, End 1.5 and Time 2, after 1 s the timer is 0.5 and the scale 1.25.
-            StoryScaleAnimations[x].LerpTimer += Time.deltaTime / StoryScaleAnimations[x].Time;            
+            // 1, End 1.5, Time 2 and no delay, after 1 s the timer is 0.5 and the scale 1.25.
+            StoryScaleAnimations[x].LerpTimer += elapsed / StoryScaleAnimations[x].Time;
             var scale = Mathf.Lerp(StoryScaleAnimations[x].StartScale, StoryScaleAnimations[x].EndScale, StoryScaleAnimations[x].LerpTimer);
             StoryScaleAnimations[x].ImageRef.transform.localScale = new Vector3(scale, scale, scale);
         }
